The daily summary goal bar spells out the same rules several times. The reversed direction of RankTrend is written once where the animation target is chosen and again where a milestone counts as reached, with differently shaped comparisons that must agree. The trend panel is filled by the same two statements in two places, and the chain moves on to the next milestone from two separate branches. Please state each of these rules once, so that a later change cannot leave one copy behind. Animation targets, unlock order, callbacks, reward timing and the public methods must stay exactly as they are.

The direction rule is the most important repetition here. SetupValues decides where the tween ends by testing goalType against RankTrend and then picking the smaller or the larger of nextGoal and nextVal. OnAnimationsEnd tests goalType again, twice within one condition, to decide whether nextVal reaches nextGoal. Both places answer the same question, namely whether the new value gets as far as this milestone, but they phrase it differently.

That difference makes the code fragile. If another goal type were to count downwards, someone would have to change the branch in SetupValues and both halves of the condition in OnAnimationsEnd. Missing one of them would let the bar stop at the milestone without unlocking it, or unlock a milestone while the bar stops somewhere else. Neither mistake would show up at compile time.

I want one method, IsGoalReached, that owns the comparison. It returns nextVal <= nextGoal for RankTrend and nextVal >= nextGoal for every other type. OnAnimationsEnd asks it directly, and SetupValues uses it to choose between nextGoal and nextVal. The choice of target then follows from the rule instead of restating it as a minimum or a maximum.

The boundary needs a check, because the present target selection uses strict comparisons while the unlock condition includes equality. When nextVal equals nextGoal, the present lines take nextVal and the new line takes nextGoal, which is the same number. Away from equality, the strict and the inclusive comparisons give the same answer. The result stays a float either way, since the conditional expression converts the integer nextGoal to match nextVal.

Two inputs make this concrete. For an ordinary goal type with nextGoal 200 and nextVal 300, the present code finds 200 < 300 and sets nextAnimVal to 200, and the later condition holds because 300 >= 200. With the new lines IsGoalReached returns true, so nextAnimVal is again 200 and the milestone again counts as reached. With nextVal 150, both versions set nextAnimVal to 150 and end the chain through onCompleted.

For RankTrend with nextGoal 50 and nextVal 30, the present code finds 50 > 30 and keeps 50, and the condition holds because 30 <= 50. The new method returns true and the target is 50 as before. With nextVal 80 the present code keeps 80 and treats the milestone as not reached, and the new lines do the same.

The second repetition is the trend panel. The reward callback sets isTrend, activates the parent of panelTrend, looks up the data for goal.trend_name and passes it to SetCustomTrend. ShowReward repeats the lookup and the SetCustomTrend call after its two-second wait. I move that pair into FillTrendPanel. The second fill is deliberate according to its comment, so I keep both calls and do not reuse the first lookup, because holding on to the result could change what the refill displays.

Showing and hiding the panel are also two halves of one operation. The callback sets isTrend to true and activates the parent, while ShowNext sets isTrend to false and deactivates it. SetTrendPanelActive does both from a single argument, so the flag and the object cannot drift apart. The flag has to remain a field, since ShowReward branches on it and ShowNext uses it to decide whether there is anything to hide. The flag is still assigned before SetActive in both directions, and in the callback the panel is still activated before it is filled.

The third repetition is the way the chain continues. At present a milestone without a reward calls ShowNext at the end of its own branch, and an already unlocked milestone calls ShowNext from a separate else. If the reward branch returns once it has saved the milestone, the other two cases can run on to one shared ShowNext call. That early return is essential: without it, a reward milestone would move on at once and then move on a second time when its coroutine finishes.

One detail in those branches looks like duplication but is not safe to merge. With a reward, onGoalUnlocked is invoked before UnlockMilestone, while without one UnlockMilestone comes first. A handler might query the unlock state, so the order could be observable, and I leave each order as it is. I also leave the goalPos <= goals.Count test alone. ShowNext has its own bound check, so the test may well be redundant, but removing it would mean reindenting the whole block for little gain.

A complete flattening of OnAnimationsEnd into guard clauses is tempting, but it would move almost every line and hide the few that carry meaning. Splitting RankTrend into a subclass or passing in a comparer would be too heavy for a single reversed comparison. UIProfileRanking holds two serialized fields of this type, setupWorth and ranking, so the component has to stay one class with its present public surface. The new methods are private, and no serialized field changes.

Tests should pin the direction rule at below, equal and above the goal, for RankTrend and for one ordinary type, checking both the value where the bar stops and whether the unlock happens. They should also cover the three outcomes for a reached milestone. An already unlocked one advances without invoking onGoalUnlocked, one without a reward saves first and then notifies, and one with a reward notifies first and advances only after ShowReward finishes. A trend reward followed by another milestone should confirm that the panel is filled twice and then hidden. The component probably needs a play mode test for this, because it relies on tweens, coroutines and the data manager.

@@ -109,16 +109,8 @@
             minVal = ManagerSingleton<DataManager>.get.db.GoalsBalance.GetMinVal(goalType);
         }
 
-        // The tween stops at the milestone if the new value passes it; for RankTrend passing means
-        // going below, so the larger of the two is kept.
-        if (goalType != GoalMilestone.RankTrend)
-        {
-            nextAnimVal = (nextGoal < nextVal ? nextGoal : nextVal);
-        }
-        else
-        {
-            nextAnimVal = (nextGoal > nextVal ? nextGoal : nextVal);
-        }
+        // The tween stops at the milestone if the new value reaches it, otherwise at the new value.
+        nextAnimVal = IsGoalReached() ? nextGoal : nextVal;
 
         // Example: minVal 100, goal 200, prevVal 150, nextVal 300 gives nextAnimVal 200 and
         // percents 0.5 and 1; with minMaxAnimDuration (0.5, 2) the duration is clamp(2*0.5, 0.5,
@@ -147,11 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether nextVal gets as far as the current milestone. For RankTrend a lower value counts as
+    /// progress, so the comparison is reversed.
+    /// </summary>
+    private bool IsGoalReached()
+    {
+        if (goalType == GoalMilestone.RankTrend)
+        {
+            return nextVal <= nextGoal;
+        }
+        return nextVal >= nextGoal;
+    }
+
     void OnAnimationsEnd()
     {
         // goalPos advances before the check, so ShowNext continues with the following milestone.
         ++goalPos;
-        if (goalType != GoalMilestone.RankTrend && nextVal >= nextGoal || goalType == GoalMilestone.RankTrend && nextVal <= nextGoal)
+        if (IsGoalReached())
         {
             if (goalPos <= goals.Count)
             {
@@ -165,10 +170,8 @@
                         {
                             if (goal.trend_name != TrendName.None)
                             {
-                                isTrend = true;
-                                panelTrend.transform.parent.gameObject.SetActive(true);
-                                var trendD = ManagerSingleton<DataManager>.get.db.TrendData.GetByTrend(goal.trend_name);
-                                panelTrend.SetCustomTrend(trendD, (TrendPopularity)trendD.GetPopularity(true));
+                                SetTrendPanelActive(true);
+                                FillTrendPanel();
                             }
                             StartCoroutine(ShowReward(name, description, icon, ShowNext));
                         });
@@ -177,18 +180,12 @@
                         // info is requested, without waiting for the reward panel.
                         onGoalUnlocked?.Invoke(goal);
                         goalsUnlock.UnlockMilestone(goal);
+                        return;
                     }
-                    else
-                    {
-                        goalsUnlock.UnlockMilestone(goal);
-                        onGoalUnlocked?.Invoke(goal);
-                        ShowNext();
-                    }
+                    goalsUnlock.UnlockMilestone(goal);
+                    onGoalUnlocked?.Invoke(goal);
                 }
-                else
-                {
-                    ShowNext();
-                }
+                ShowNext();
                 return;
             }
         }
@@ -216,9 +213,8 @@
         if (isTrend)
         {
             yield return MelroTia.Yielder.Seconds(2, "UIDailySummaryGoal");
-            var trendD = ManagerSingleton<DataManager>.get.db.TrendData.GetByTrend(goal.trend_name);
             // The trend panel is filled again after the first 2 seconds.
-            panelTrend.SetCustomTrend(trendD, (TrendPopularity)trendD.GetPopularity(true));
+            FillTrendPanel();
             yield return MelroTia.Yielder.Seconds(6, "UIDailySummaryGoal");
         }
         else
@@ -234,13 +230,30 @@
         onFinish();
     }
 
+    /// <summary>
+    /// Shows or hides the trend panel and keeps isTrend in step with it.
+    /// </summary>
+    private void SetTrendPanelActive(bool active)
+    {
+        isTrend = active;
+        panelTrend.transform.parent.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Fills the trend panel with the trend data of the current milestone.
+    /// </summary>
+    private void FillTrendPanel()
+    {
+        var trendD = ManagerSingleton<DataManager>.get.db.TrendData.GetByTrend(goal.trend_name);
+        panelTrend.SetCustomTrend(trendD, (TrendPopularity)trendD.GetPopularity(true));
+    }
+
     void ShowNext()
     {
         // Any trend panel from the previous reward is hidden before the next segment.
         if (isTrend)
         {
-            isTrend = false;
-            panelTrend.transform.parent.gameObject.SetActive(false);
+            SetTrendPanelActive(false);
         }
         if (goalPos >= goals.Count)
         {
